When the console host shuts down, a failing `Close` on one service host stops the whole cleanup. For example, a timeout while waiting for an open session to end ends the cleanup early. The hosts after it are never closed or aborted, and the exception escapes the `finally` block unhandled. Shutdown should always reach all five hosts, and a host that cannot be closed cleanly should be aborted instead.

The `finally` block checks each of the five hosts in turn. If a host is `Opened`, it calls `Close()`. If it is `Faulted`, it calls `Abort()`. Anything else, including `null` and `Created`, is left alone. The weakness is that `Close()` is not a harmless call. On a `ServiceHost` it waits for in-flight calls and sessions to finish, and it throws a `TimeoutException` if that takes longer than the close timeout. It can also throw a `CommunicationException` if a channel listener fails while being torn down. The call sits directly in the `finally` block with nothing around it, so such an exception leaves the block at once. Take the case where `host2.Close()` times out because a client of `CwlbDemoWorkerService` still holds a session. Today host1 is closed, host2 is left half-closed, and hosts 3, 4 and 5 are never touched. The exception then propagates out of `Main` as an unhandled exception, because the `catch` above does not cover its own `finally`. With the new lines, host2 is aborted after the timeout, hosts 3 to 5 are closed normally, and the process exits quietly.

The natural fix is the usual WCF pattern: try `Close()`, and on `CommunicationException` or `TimeoutException` fall back to `Abort()`, which never blocks and cleans up what is left. I could wrap each of the five `Close()` calls in its own try/catch, but that would multiply five already identical blocks into something much longer. A single static helper that takes a `ServiceHost` keeps the state checks in one place. The `finally` block then shrinks to five calls in the same order as before. The null check moves into the helper, so a host that was never constructed is still skipped. I keep the explicit `host1`…`host5` calls rather than looping over an array. That keeps the shutdown order obvious and matches how the hosts are built and opened.

I deliberately catch only the two exception types the close path is documented to raise. A programming error such as an `ObjectDisposedException` should still surface rather than be swallowed. The state handling otherwise stays the same. `Opened` is closed, `Faulted` is aborted, and any other state, such as `Created` for hosts after a failed `Open`, is left as it is. The comment that explained this moves to the helper and gains a sentence about the fallback. The file header promises that every created host is shut down whichever step failed, and that statement becomes true again. Both exception types are already reachable through the existing `System` and `System.ServiceModel` usings.

A test for this would use a host whose close times out, for example one with an active session and a very short close timeout. It should check that the hosts after it end in `Closed` state and that no exception leaves `Main`. A second case would check that a `Faulted` host is still aborted. A third would check that a `null` host, as happens when an earlier constructor throws, is simply skipped.

@@ -51,63 +51,42 @@
             }
             finally
             {
-                if (host1 != null)
+                ShutDownHost(host1);
+                ShutDownHost(host2);
+                ShutDownHost(host3);
+                ShutDownHost(host4);
+                ShutDownHost(host5);
+            }
+        }
+
+        // Close shuts the host down gracefully, while a faulted host must be aborted instead;
+        // a host in any other state, such as Created, is left as it is. If Close itself fails
+        // with a timeout or communication error, the host is aborted so that the shutdown of
+        // the remaining hosts still goes on.
+        static void ShutDownHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            if (host.State == CommunicationState.Opened)
+            {
+                try
                 {
-                    // Close shuts the host down gracefully, while a faulted host must be aborted
-                    // instead; a host in any other state, such as Created, is left as it is.
-                    if (host1.State == CommunicationState.Opened)
-                    {
-                        host1.Close();
-                    }
-                    else if (host1.State == CommunicationState.Faulted)
-                    {
-                        host1.Abort();
-                    }
+                    host.Close();
                 }
-                if (host2 != null)
+                catch (CommunicationException)
                 {
-                    if (host2.State == CommunicationState.Opened)
-                    {
-                        host2.Close();
-                    }
-                    else if (host2.State == CommunicationState.Faulted)
-                    {
-                        host2.Abort();
-                    }
+                    host.Abort();
                 }
-                if (host3 != null)
+                catch (TimeoutException)
                 {
-                    if (host3.State == CommunicationState.Opened)
-                    {
-                        host3.Close();
-                    }
-                    else if (host3.State == CommunicationState.Faulted)
-                    {
-                        host3.Abort();
-                    }
+                    host.Abort();
                 }
-                if (host4 != null)
-                {
-                    if (host4.State == CommunicationState.Opened)
-                    {
-                        host4.Close();
-                    }
-                    else if (host4.State == CommunicationState.Faulted)
-                    {
-                        host4.Abort();
-                    }
-                }
-                if (host5 != null)
-                {
-                    if (host5.State == CommunicationState.Opened)
-                    {
-                        host5.Close();
-                    }
-                    else if (host5.State == CommunicationState.Faulted)
-                    {
-                        host5.Abort();
-                    }
-                }
+            }
+            else if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
             }
         }
     }
